The set text layer font command reports itself as initialized as soon as any attribute has been assigned, even when the size values make no sense. A font size of zero or less is accepted, and so is a request to grow and shrink at the same time. Neither describes a font change that can be carried out. The command should report itself as not initialized in both cases, even if other attributes such as bold are also set. A positive size, a single direction, one direction true with the other false, and commands without size values must keep working as they do now.

OnIsInitialized is where this command says whether it has enough to work with, and today it answers only one question: was anything assigned? The tests are joined with OR, each one looks at presence, and a single hit sets wResult to true. That is a sensible rule for a command that records a partial font, because a caller may want to change nothing but the weight. The comment there even spells out that assigning IsBold = false is enough, and that has to stay true.

The gap is that presence is also the only thing asked of the size values, and those can be wrong in a way a bold or italic flag cannot. _FontSize is a nullable Int32, so zero and negative numbers fit in it and satisfy HasValue. The grow and shrink flags are independent nullable Booleans, and the field comment admits that both can be set at once with nothing rejecting the combination. A command in either state claims to be ready although no sensible font change follows from it.

I considered refusing bad values at the moment they are assigned. For a single size that would work, but for the two directions it makes assignment order matter: someone who reuses a command that was growing and sets shrink to true before setting grow to false would fail halfway through a perfectly valid switch. It would also make property assignment throw, which is a new kind of failure for callers. OnIsInitialized judges the finished combination and already has a way to say no, so the check belongs there.

Quietly dropping the bad part and applying the rest is the other option, and I don't like it. If a caller asks for bold and a size of -4, making the text bold and ignoring the size hides the mistake. So the value check applies to the whole command: once something has been assigned, the result is true only if the size is usable and the directions do not contradict each other. What the base class does with a false result still has to be checked, but it is probably the same path a command with no attributes takes now.

The exact conditions matter. A size that was never given must pass, otherwise a command that only sets the family would stop working; a given size must be greater than zero, so 1 is the smallest accepted. For the directions, only true together with true is a contradiction. Grow true with shrink false is what a caller gets by copying two switches straight into the command, and both false is odd but harmless, so both keep returning true. I also leave a size combined with one direction alone, since the number may well serve as the step, and nothing here says otherwise.

Some concrete values: with FontSize = 0 and nothing else, the present test finds a value and returns true; afterwards the size check fails and it returns false. With FontSizeGrowRelative = true and FontSizeShrinkRelative = true the answer likewise goes from true to false. FontSize = 12 returns true both before and after, and an untouched command returns false both before and after, because the value check is only reached once the presence test has succeeded.

The comments need care, because several of them describe the old rule. The summary at the top says any single assigned attribute is enough, the field comment says nothing rejects grow with shrink, and the remark in OnIsInitialized says the test checks presence and not value. Each has to mention the new limits. The class is marked Serializable, so I keep the check free of new fields and compute it from the existing ones. The class is also registered and unregistered with the command registry by its type, and that is not affected.

A test should pin sizes -1, 0 and 1, the four true and false combinations of the two directions, and each direction set alone. It should also cover bold with a size of 0, which must be false, and IsBold = false alone, which must remain true. One risk remains: a caller might pass zero to mean that no size was chosen. Such a caller would now be turned away and should leave FontSize unassigned instead, so that is worth checking before release.

@@ -3,7 +3,9 @@
  * grow and shrink flags, and italic, bold, underline and strikeout flags. Each value sits in a
  * null-initialized field and is filled through a write-only setter, so the command records which
  * attributes were chosen rather than a complete font. Unlike the other commands with parameters,
- * OnIsInitialized joins its tests with OR, so any single assigned attribute is enough.
+ * OnIsInitialized joins its presence tests with OR, so any single assigned attribute is enough,
+ * provided the size values make sense: a size of zero or less, or grow and shrink both true,
+ * makes it return false whatever else was assigned.
  * OnCanDoEditTitle returns the result of OnDoEditTitle.
  */
 using Braveren.TaltaNia;
@@ -21,10 +23,14 @@
 		/// Null means no family was given; any non-null family alone is enough for OnIsInitialized.
 		/// </summary>
 		protected String _FontFamily = null;
+		/// <summary>
+		/// Null means no size was given. Zero and negative sizes are stored as given, but
+		/// OnIsInitialized returns false for them.
+		/// </summary>
 		protected Int32? _FontSize = null;
 		/// <summary>
-		/// Grow and shrink are separate nullable flags. Both can be set at once, and nothing here
-		/// rejects that combination.
+		/// Grow and shrink are separate nullable flags. Both can be set at once, but OnIsInitialized
+		/// returns false while both are true. One true and the other false is a valid request.
 		/// </summary>
 		protected Boolean? _FontSizeGrowRelative = null;
 		protected Boolean? _FontSizeShrinkRelative = null;
@@ -69,7 +75,8 @@
 			#region OnIsInitialized
 						
 			// Setting only IsBold = false makes this true, because the test checks presence and
-			// not value. A command on which no setter was called returns false.
+			// not value. Only the size values are judged as well, once something was assigned.
+			// A command on which no setter was called returns false.
 			if((_FontFamily != null) ||
 				(_FontSize.HasValue == true) ||
 				(_FontSizeGrowRelative.HasValue == true) ||
@@ -79,7 +86,10 @@
 				(_IsUnderline.HasValue == true) ||
 				(_IsStrikeout.HasValue == true))
 			{
-				wResult = true;	
+				// One bad size value rejects the whole command, so that the remaining attributes
+				// are not applied without it.
+				wResult = ((IsFontSizeUsable() == true) &&
+					(IsFontSizeDirectionContradictory() == false));
 			}
 			#endregion
 
@@ -90,6 +100,23 @@
 
 
         #region Custom Code
+
+        /// <summary>
+        /// A size that was never given is acceptable; a given size must be greater than zero.
+        /// </summary>
+        private Boolean IsFontSizeUsable()
+        {
+            return ((_FontSize.HasValue == false) || (_FontSize.Value > 0));
+        }
+
+        /// <summary>
+        /// Grow and shrink contradict each other only when both are true. A flag that is false
+        /// is treated like one that was never set.
+        /// </summary>
+        private Boolean IsFontSizeDirectionContradictory()
+        {
+            return ((_FontSizeGrowRelative == true) && (_FontSizeShrinkRelative == true));
+        }
 
         public virtual String FontFamily
         {
